The OpenGL bindings offer no control over how buffer swaps relate to the monitor's vertical refresh. An application takes whatever the driver defaults to: it cannot turn the wait off to measure frame rate, or insist on it to avoid tearing. Callers should be able to set the swap interval for the current context and read it back, including the adaptive mode where late frames swap at once. Where adaptive is unsupported, ordinary synchronisation with the same interval should apply. Missing driver support must be reported as failure, not thrown. Existing calls keep behaving as they do.

The bindings give a program wglSwapBuffers and nothing that says when the swap may happen. The import takes a device context and returns a uint, so timing is left entirely to the driver and its control panel. The control class in this program presents its frames by calling wglSwapBuffers on its stored device context, so anything built on it probably inherits that default without being able to see it or change it.

Windows exposes this setting through the WGL_EXT_swap_control extension, with one function to set the interval and another to read it. Neither can safely be a DllImport like wglMakeCurrent, because opengl32 does not export them; they have to come from wglGetProcAddress. The header comment already describes that route for the ARB functions: look up at run time, turn into a delegate, return an empty string or false on failure. I follow the same route, and the header has to stop speaking of two ARB functions, since EXT ones join them.

The setter takes a signed int because the sign carries meaning. Zero swaps immediately, a positive number waits for that many refreshes, and a negative number is the adaptive mode from WGL_EXT_swap_control_tear, where a frame that misses its refresh is shown at once. Bare numbers like -1 are hard to read at a call site, so I add three named constants next to the other extension values. They are int rather than the uint used around them, because -1 does not fit a uint and the functions take an int anyway.

Adaptive mode needs a decision, because a driver may know the basic extension and not the tear one. Passing a negative interval straight through would then probably be refused, and a caller who ignores the result would stay on whatever was set before. Somebody who asks for adaptive synchronisation wants synchronisation first and the late-frame relaxation second, so I fall back to the positive interval of the same size. With -1 on a driver lacking the tear extension, the driver receives 1; with the extension present, it receives -1 unchanged. Today neither request can be expressed at all.

The price is that true from the setter does not prove adaptive mode is active. That is one reason the getter matters: after asking for -1, reading back 1 tells the caller the fallback was taken. The summary on the setter states this, so that the behaviour does not come as a surprise behind a name that otherwise mirrors the driver's function.

Detecting the tear extension means searching the extension list, and here a plain substring test is a trap. The multisample check elsewhere in the program uses Contains on the string from wglGetExtensionsStringARB, which serves for the name it looks for. For swap control it would mislead: if the list were "WGL_ARB_multisample WGL_EXT_swap_control_tear", then Contains("WGL_EXT_swap_control") yields true although that entry is absent. Splitting on the space and comparing whole entries yields false for the short name and true for the long one.

I make that whole-entry check a public helper, since an application offering an adaptive option in its settings needs to ask the same question before showing it. It leans on wglGetExtensionsStringARB, which ends in an empty string when something goes wrong, so a failed query reads as an unsupported extension and nothing more needs handling. The existing multisample caller can keep its own test; I see no need to alter its result here.

The extension list is asked for by device context, while the swap interval functions work on whichever context is current and take no handle. I could make the setter accept a device context only for the tear check, but a caller could then pass one that does not belong to the current context and get an answer about the wrong window. Importing wglGetCurrentDC avoids the mismatch and keeps the signature equal to the driver's. It returns a uint, as the surrounding imports pass their handles.

A current context is a real precondition. Without one, wglGetProcAddress gives back a zero pointer even when the driver has the function, so a call made too early looks the same as missing support. Both return false. I widen the comment on wglGetProcAddress to name that second cause, because this is the mistake a caller is most likely to make: setting the interval before wglMakeCurrent has succeeded.

For the getter I considered returning the interval directly, but no int is free to stand for failure. Zero means no waiting and -1 means adaptive, so either one as a sentinel would be confused with a genuine answer. A bool result with an out parameter keeps the two apart. The out value starts at 0, and it means nothing unless the method returns true, which the comment says.

Exceptions get the treatment the neighbouring wrappers give them: caught, passed to LogEx.Log, and turned into false. I look the function up on each call rather than holding on to a delegate, since an address from wglGetProcAddress can belong to a particular context and the interval is set rarely. Negating the smallest int does not give a positive number, but no sensible caller asks for that many refreshes, and whatever the driver answers comes back as the result.

A test needs a window with a context, so most of this is an integration check. With a current context and swap control available, setting 0 and then 1 should return true and each should read back unchanged, unless a driver setting overrides the application. Setting -1 should read back as -1 or 1, depending on whether the helper finds the tear extension. With no context current, both functions should return false without throwing. The helper deserves a case in which only a longer name sharing the same prefix is present, as that is what separates it from a substring search.

@@ -1,7 +1,7 @@
 /*
  * Exposes the Win32 user32, gdi32 and opengl32 calls, the pixel format structure and the constants
  * needed to set up an OpenGL context on a window device context. Handles travel as uint values
- * between GetDC, the pixel format calls, wglCreateContext and wglMakeCurrent. The two ARB
+ * between GetDC, the pixel format calls, wglCreateContext and wglMakeCurrent. The ARB and EXT
  * extension functions are not exported directly; they are looked up at run time through
  * wglGetProcAddress, turned into delegates, and return an empty string or false when the lookup or
  * call fails.
@@ -65,11 +65,12 @@
 
     [DllImport("opengl32", EntryPoint = "wglCreateContext")]      public static extern uint   wglCreateContext(uint hdc);
     [DllImport("opengl32", EntryPoint = "wglMakeCurrent")]        public static extern int    wglMakeCurrent(uint hdc, uint hglrc);
+    [DllImport("opengl32", EntryPoint = "wglGetCurrentDC")]       public static extern uint   wglGetCurrentDC();
     [DllImport("opengl32", EntryPoint = "wglDeleteContext")]      public static extern int    wglDeleteContext(uint hglrc);
     [DllImport("opengl32", EntryPoint = "wglSwapBuffers")]        public static extern uint   wglSwapBuffers(uint hdc);
     /// <summary>
-    /// Returns a zero pointer when the driver does not provide the named function; callers below
-    /// check for that before making a delegate.
+    /// Returns a zero pointer when the driver does not provide the named function or when no OpenGL
+    /// context is current; callers below check for that before making a delegate.
     /// </summary>
     [DllImport("opengl32", EntryPoint = "wglGetProcAddress")]     public static extern IntPtr wglGetProcAddress(string name);
 
@@ -97,6 +98,11 @@
     /// A value for the WGL_ACCELERATION_ARB key, not a key of its own.
     /// </summary>
     public const uint WGL_FULL_ACCELERATION_ARB = 0x2027;
+
+    /* intervals for wglSwapIntervalEXT; signed, because adaptive mode is a negative interval */
+    public const int SWAP_INTERVAL_IMMEDIATE   = 0;
+    public const int SWAP_INTERVAL_VSYNC       = 1;
+    public const int SWAP_INTERVAL_ADAPTIVE    = -1;
 
 
     /* pixel type */
@@ -209,6 +215,18 @@
 
 
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the extension list holds i_sName as a whole entry. A substring test is not
+    /// enough: WGL_EXT_swap_control is also the start of WGL_EXT_swap_control_tear.
+    /// </summary>
+    public static bool  IsExtensionSupported(uint i_hDC, string i_sName)
+    {
+      string[]  arrNames  = wglGetExtensionsStringARB(i_hDC).Split(' ');
+      return Array.IndexOf(arrNames, i_sName) >= 0;
+    }
+
+
+    //--------------------------------------------------------------------
     public delegate bool DwglChoosePixelFormatARB(uint i_hDC, int[] i_pAttribIList, float[] i_pAttribFList, 
       uint i_nMaxFormats, int[] o_pFormats, uint[] o_nNumFormats);
 
@@ -246,6 +264,75 @@
       return false;
     }
 
+
+    //--------------------------------------------------------------------
+    private delegate bool DwglSwapIntervalEXT(int i_nInterval);
+
+    /// <summary>
+    /// Sets how many vertical refreshes a buffer swap of the current context waits for. A negative
+    /// interval asks for adaptive mode; if the driver lacks it, the positive interval of the same
+    /// size is set instead, which wglGetSwapIntervalEXT then reports.
+    /// </summary>
+    public static bool  wglSwapIntervalEXT(int i_nInterval)
+    {
+      try
+      {
+        IntPtr  wglSwapIntervalFuncAdr    = wglGetProcAddress("wglSwapIntervalEXT");
+        if (wglSwapIntervalFuncAdr        == IntPtr.Zero)
+          return false;
+
+        DwglSwapIntervalEXT  wglSwapInterval  = Marshal.GetDelegateForFunctionPointer(
+          wglSwapIntervalFuncAdr, typeof(DwglSwapIntervalEXT)) as DwglSwapIntervalEXT;
+
+        if (wglSwapInterval == null)
+          return false;
+
+        int nInterval = i_nInterval;
+        if (nInterval < 0 && !IsExtensionSupported(wglGetCurrentDC(), "WGL_EXT_swap_control_tear"))
+          nInterval = -nInterval;
+
+        return wglSwapInterval(nInterval);
+      } 
+      catch (Exception e)
+      {
+        LogEx.Log(e.ToString());
+      }
+      return false;
+    }
+
+
+    //--------------------------------------------------------------------
+    private delegate int DwglGetSwapIntervalEXT();
+
+    /// <summary>
+    /// Reads the swap interval of the current context. Every int can be a real interval, so failure
+    /// is told by the return value; o_nInterval only has a meaning when that is true.
+    /// </summary>
+    public static bool  wglGetSwapIntervalEXT(out int o_nInterval)
+    {
+      o_nInterval = 0;
+      try
+      {
+        IntPtr  wglGetSwapIntervalFuncAdr = wglGetProcAddress("wglGetSwapIntervalEXT");
+        if (wglGetSwapIntervalFuncAdr     == IntPtr.Zero)
+          return false;
+
+        DwglGetSwapIntervalEXT  wglGetSwapInterval  = Marshal.GetDelegateForFunctionPointer(
+          wglGetSwapIntervalFuncAdr, typeof(DwglGetSwapIntervalEXT)) as DwglGetSwapIntervalEXT;
+
+        if (wglGetSwapInterval == null)
+          return false;
+
+        o_nInterval = wglGetSwapInterval();
+        return true;
+      } 
+      catch (Exception e)
+      {
+        LogEx.Log(e.ToString());
+      }
+      return false;
+    }
+
     #endregion 
   }
 }
